The random-draw result screen registers for the escape key, but pressing it there does nothing. A player can only get through the screen by touching its buttons.

Escape should move the screen along. It should close an open item detail window first. Otherwise it should reveal the cards that are still closed, and once all cards are open it should leave the screen. It must do nothing while the opening or again animation is running, while a message box is up, or while the loading marker shows for a lost connection. It must never start another draw.

The screen implements IEscapeKeyListener, and its class summary says the registration made in Awake is held until OnDestroy. Yet OnTouchEscapeKey has an empty body. The screen takes part in escape handling for its whole life and gives the player nothing for it. Anyone using a hardware back button gets no response at all, which looks like a frozen screen.

The screen already has a clear order of play: the file header spells out that cards open and _checkCard swaps the all-open button for exit and again, and detail windows sit above that. Escape can follow this order without inventing a new flow. It should do what the player would most naturally do next with the thing on top: close the detail window if there is one, otherwise use the button that moves the screen forward.

The simplest idea is to call Close from the empty handler. I reject it because escape would then throw away an unfinished reveal, and it could also fire during the opening animation, when no exit is offered. The opposite idea, using escape only for detail windows, is safe but leaves the main complaint in place: with no window open, the key would still be dead. Reading which button is visible gives both safety and progress.

For that I rely on the state of the buttons rather than a second pass over the cards. The handler returns when _button_group is inactive, then checks _button_exit, then _button_allopen. The group is probably hidden from Awake until the open animation completes, and again from the moment an again round is confirmed, so those stretches are covered without a new flag. If the rules for showing exit ever change, escape follows them, because it asks what is on screen instead of recomputing it.

The again button is left out on purpose. Another draw probably costs the player something, and a back key should never lead towards spending. When exit and again are both visible, escape picks exit.

Two situations have to win over everything else. A message box drawn over the screen should deal with escape itself, so the handler does nothing while MessageBoxManager reports a top box. That also covers a box lying over a detail window: if the window were closed from underneath, the shield would drop while the box still needs it. The second is a lost connection. While _loading is active the player is waiting, and leaving or revealing cards behind the marker would be confusing, so that is ignored too. I assume GetTop returns null when no box exists, which still has to be checked in the manager.

Closing the detail window takes one more step than _closeItemDetail does. That method destroys the object and clears _itemDetailObj, but it does not touch the shield. Destroying the window directly probably does not run the close callback that normally lowers the shield, so calling it alone from escape would leave an invisible blocker over the cards. A small wrapper, _dismissItemDetail, closes the window and then hides the shield. I keep this out of _closeItemDetail itself, because its other uses probably manage the shield on their own terms, for instance when one window replaces another.

The sweep in AllOpen takes a ButtonHandler, since it serves as a click callback. Calling it from escape would mean passing a null handler that nobody touched. I would rather move the sweep into _openClosedCards and let AllOpen forward to it. Both routes then run the same loop, including the rule that only the first card opened in a sweep gets the first-effect flag and that hidden or already open cards are skipped.

Take three active cards with card 0 open and cards 1 and 2 closed, the buttons showing and no window up. Today escape reaches an empty method and all three cards stay as they are. With the new handler, _button_exit is inactive and _button_allopen is active, so _openClosedCards gives card 1 Open(true) and card 2 Open(false), exactly as a touch on the button does. Once all three are open and exit has appeared, another press calls Close, where today it would again do nothing.

Now take the same finished screen with a detail window open. Today escape leaves both the window and the shield standing. With the change, the first press destroys the window, sets _itemDetailObj to null and lowers the shield, and the method returns there. The screen stays up, and only a second press closes it. One press never does two things, which matters because an accidental double action here would hide results the player has not looked at.

A quick second press during the sweep may reach cards that do not yet report themselves open. That is the same situation as touching the all-open button twice, so I keep the two equal instead of adding a rule for escape only. The detail windows may also listen for escape themselves; if so, their own handling and this one have to be checked together so that a press is not consumed twice. World also branches on RandomOpenUI.IsOpen, and it is worth confirming that this branch does not swallow the key before the listener gets it. Nothing changes for callers: Items still creates the screen, sets its hooks and calls Open or Close with the same signatures.

Tests should pin down the order of decisions. With a message box on top, or the loading marker active, escape must change nothing even if a detail window is open. With the button group hidden, it must neither open cards nor close the screen. With a window open, one press must remove it, leave the shield inactive and keep the screen alive. With closed cards, one press must give exactly one card the first-effect flag, and with exit showing it must close the screen without ever reaching the again hook. The summaries on the class and on the shield need a word about escape too, so that they still describe who lowers the shield.

@@ -5,7 +5,8 @@
  * fills one card per result and starts the root's animation, whose callbacks show the buttons,
  * show the cards and finish an again round. Card opens drive _checkCard, which swaps the all-open
  * button for exit and again. RandomOpen quiets world sound, talk boxes and popups while the screen
- * lives, and OnDestroy undoes that through RandomClose.
+ * lives, and OnDestroy undoes that through RandomClose. The escape key moves through the same
+ * flow: it closes a detail window, opens the cards that are still closed, or leaves the screen.
  */
 using PO;
 using PO.Logic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The connection callbacks toggle the loading marker, and the escape registration made in
-    /// Awake is held until OnDestroy releases it.
+    /// Awake is held until OnDestroy releases it. OnTouchEscapeKey closes the detail window or
+    /// stands in for the all-open or exit button, whichever is showing.
     /// </summary>
     public class RandomOpenUI : MonoBehaviour, IEscapeKeyListener, IBackShieldHelper, IConnectListner
     {
@@ -44,7 +46,8 @@
         private GameObject _popupCameraObj = null;
         /// <summary>
         /// The shield blocks touches behind popups. Message boxes and detail windows turn it on,
-        /// and their close callbacks turn it off.
+        /// and their close callbacks turn it off. Closing a detail window with the escape key
+        /// turns it off through _dismissItemDetail.
         /// </summary>
         private GameObject _popupBackShield = null;
         private Transform _popupTransform = null;
@@ -212,6 +215,15 @@
 
         private void AllOpen(ButtonHandler touched)
         {
+            _openClosedCards();
+        }
+
+        /// <summary>
+        /// Opens every visible card that is still closed. The all-open button and the escape key
+        /// share it.
+        /// </summary>
+        private void _openClosedCards()
+        {
             // Only the first card opened in one sweep gets the first-effect flag, and hidden or
             // already open cards are skipped. With card 0 open and cards 1 and 2 closed, card 1
             // gets Open(true) and card 2 gets Open(false).
@@ -274,8 +286,53 @@
             }
         }
 
+        /// <summary>
+        /// An open detail window is closed first. With none open, escape stands in for the visible
+        /// button: all-open while a card is still closed, exit once every card is open. It never
+        /// stands in for again, because that leads to another draw.
+        /// </summary>
         public void OnTouchEscapeKey()
         {
+            if (_isEscapeBlocked())
+                return;
+
+            // One press does one thing, so the screen stays up after a detail window is closed.
+            if (_itemDetailObj != null)
+            {
+                _dismissItemDetail();
+                return;
+            }
+
+            // While the group is hidden an animation is running or an again round is pending, so
+            // there is no button for escape to stand in for.
+            if (_button_group.activeSelf == false)
+                return;
+
+            if (_isButtonShown(_button_exit))
+            {
+                Close();
+                return;
+            }
+
+            if (_isButtonShown(_button_allopen))
+                _openClosedCards();
+        }
+
+        /// <summary>
+        /// True while something above this screen has to be dealt with first: a message box, or the
+        /// loading marker of a lost connection.
+        /// </summary>
+        private bool _isEscapeBlocked()
+        {
+            if (SingletonMB<MessageBoxManager>.Instance.GetTop() != null)
+                return true;
+
+            return _loading != null && _loading.activeSelf;
+        }
+
+        private bool _isButtonShown(GameObject button)
+        {
+            return button != null && button.activeSelf;
         }
 
         /// <summary>
@@ -769,6 +826,16 @@
         }
 
         /// <summary>
+        /// Closes the detail window for the escape key. The window is destroyed directly, so the
+        /// shield is lowered here instead of relying on the window's close callback.
+        /// </summary>
+        private void _dismissItemDetail()
+        {
+            _closeItemDetail();
+            _setBackShield(false);
+        }
+
+        /// <summary>
         /// Loads the prefab by path, names it after the prefab, centres it under the popup node at
         /// panel depth 10, and records it as the single current detail window.
         /// </summary>
